A score cell changes silently. When a new hand is written, a mark is struck through, a premium tick appears or a pool total changes, the images switch over with nothing to draw the eye. On a full score sheet it is easy to miss which player's cell just changed. DOTween is already imported here but not used. Callers should be able to ask for a short punch on exactly the parts of the cell that appeared or changed since the previous update. Unchanged parts should stay still. Every existing call must keep behaving exactly as it does today.

Today `Set` sends the update to one of four painters according to the `ScoreLineType`. Each painter starts with `HideAll`, then turns on and fills only the images its row type needs. This keeps state from leaking between updates. It also means the view keeps no memory of what it showed a moment ago. Every call rebuilds the cell from scratch, and nothing can tell a sprite that just changed from one that has shown the same thing for ten rounds. That is why a change is invisible unless the player happens to be looking at that cell.

The file already imports `DG.Tweening`, so a punch on the transform of a changed part is the obvious tool. It needs no new dependency and no new asset. The open question is how to decide what "changed" means when the painters hide everything first.

I could teach each painter to compare the old and new `ScorePoint` fields. That would spread the change detection across `SetNormal`, `SetPoolScore`, `SetTotalScore` and `SetOrders`, and it would repeat their branching. The Delete overlay, for example, depends on `Debited`, and Prem depends on `Complete` and `TakenSuccess` together. It is simpler and more reliable to compare the result rather than the input. Just before the painter runs, I record for each image whether it is active and which sprite it holds. After the painter finishes, I compare again. Any image that is now active and was either inactive before or held a different sprite gets a punch. This judges exactly what the player sees, whatever rule produced it, so future branches in the painters need no extra work.

The images are Prem, Order, Score, Delete, CheckMark and the three dots. I keep them in a lazily built array so the snapshot and the comparison walk the same order. Two parallel arrays, `_shownActive` and `_shownSprites`, hold the snapshot. They are allocated on first use because the serialized references are only reliable once the component is alive. Sprite comparison uses Unity's object `!=`, so it is reference identity. `SpriteDictionary.GetSprite` is probably a lookup into stored arrays, so the same key and index should give back the same sprite object. If that turns out to be false, the effect is extra punches, not missed ones.

`Sum` is a `FloatView`, not an `Image`, and its visual state is not something I can read back here. I track it by value instead. Both places that call `Sum.Set(point.Score, imageIndex)` also store the value in `_currentSum`. The snapshot copies that into `_previousSum` and records whether the sum was active. The sum punches when it becomes active or when its value differs from the one it showed. `Score` is either an int or a float, since `Mathf.Abs` and `ToString` are used on it and `Mathf.Abs` has only those two overloads. A float field takes either without a cast, and I do not change what is passed to `Sum.Set`.

Animation is opt-in through a new optional parameter, `bool animate = false`, on `Set`. `ScoreLineView` holds an array of these views and the scene builder creates them in rows, and the present calls pass three arguments. They keep compiling and keep getting today's result: the same visibility and sprites, and no motion. A caller that wants the effect passes true for the update that follows a real game event, and probably false for the first fill and for redraws.

Line types without a case, such as Hidden, must still leave the cell as it was. I add a `default: return;` to the switch so that those types also skip the animation step. The snapshot is taken before the switch regardless. For an unhandled type it only records the current state, which is still accurate, and the next animated call compares against it correctly. I extend the doc comment on `Set` to say that such types never animate and that animation happens only when requested.

Take a Normal row where the previous call had `Ordered` 0 and `Score` 0. Order shows "pas" and Score shows "shtanga". The next call has `Ordered` 5 and `Score` 0, with animate true. Today Order switches to the "5" sprite and nothing moves. With the new code, Order's sprite reference differs from the snapshot, so Order punches. Score was active with "shtanga" and still is, so it stays still. If `JokerCount` goes from 1 to 2, Dot1 becomes inactive and is skipped, while Dot2 and Dot3 were inactive and now are not, so both punch. If `Debited` was already true and stays true, Delete was active with the same "delete" sprite and does not punch again.

Take a SupportingScore row where the pool is incomplete and `TakenSuccess` is true. `SetPoolScore` shows nothing. The next call has `Complete` true, `Score` 40 and `TakenSuccess` true. Today Sum shows 40 and Prem shows "premiya", silently. With animate, Prem was inactive and the sum was not shown, so both punch. If the pool then stays complete at 40, neither punches. If it becomes 55, only the sum does, because Prem keeps the same sprite.

`Punch` completes any running tween on the transform with `DOKill(true)` before starting a new `DOPunchScale`. A punch is relative to the current scale. Two quick updates would otherwise start the second punch from a half-punched scale and leave the part permanently resized. Completing the first tween returns the transform to rest before the second begins. The strength and duration are public serialized fields, `PunchStrength` and `PunchDuration`, with modest defaults, matching how the view already exposes its references for the inspector.

One edge case needs care: the very first animated call on a fresh instance. The snapshot then reflects whatever state the prefab was saved in, probably with some images active and sprites unset or placeholder. Nearly everything would punch. That is one reason the default is false, and I note it in the doc comment. The header comment also gets a sentence describing the new behaviour. Its claim that each branch calls `HideAll` first remains true.

A play-mode test should pin down the following. Call `Set` twice on a Normal row with animate true, changing only `Ordered`. Afterwards `DOTween.IsTweening` is true for Order's transform and false for Score's. The same pair of calls with animate false leaves nothing tweening. A call with an unhandled line type changes neither visibility nor tweens. A pool row going from incomplete to complete tweens both Prem and the sum. Two animated calls in the same frame leave Order's scale back at its resting value once the final tween finishes.

@@ -2,7 +2,9 @@
  * Renders one player's cell of a score row, choosing which of its images are visible from the line
  * type and the point's fields. Set dispatches on ScoreLineType. Each branch first calls HideAll so
  * nothing from an earlier state stays visible, then enables and fills only what that type needs.
- * Sprites come from SpriteDictionary by name and the passed index.
+ * Sprites come from SpriteDictionary by name and the passed index. When Set is asked to animate,
+ * every image that newly appears or changes its sprite, and the sum when it appears or changes its
+ * value, gets a short DOTween punch so the change catches the eye; unchanged parts stay still.
  */
 using System;
 using DG.Tweening;
@@ -30,12 +32,40 @@
     public Image Dot2;
     public Image Dot3;
 
-
-    /// <summary>
-    /// Line types without a case, such as Hidden, leave the cell as it was.
-    /// </summary>
-    public void Set(ScoreLineType type, ScorePoint point, int index)
-    {
+    // Strength and length of the punch played on a part that changed when Set animates.
+    public float PunchStrength = 0.25f;
+    public float PunchDuration = 0.3f;
+
+    // What each image showed before the current Set, in the order of Images.
+    private Image[] _images;
+    private bool[] _shownActive;
+    private Sprite[] _shownSprites;
+
+    private bool _sumWasShown;
+    private float _previousSum;
+    private float _currentSum;
+
+    private Image[] Images
+    {
+        get
+        {
+            if (_images == null)
+            {
+                _images = new[] { Prem, Order, Score, Delete, CheckMark, Dot1, Dot2, Dot3 };
+            }
+            return _images;
+        }
+    }
+
+
+    /// <summary>
+    /// Line types without a case, such as Hidden, leave the cell as it was and never animate.
+    /// With animate set, parts that appear or change compared with the previous Set are punched;
+    /// without it the cell changes silently. Pass false for the first fill of a fresh cell.
+    /// </summary>
+    public void Set(ScoreLineType type, ScorePoint point, int index, bool animate = false)
+    {
+        RememberShown();
         switch (type)
         {
             case ScoreLineType.Normal:
@@ -50,7 +80,33 @@
             case ScoreLineType.NormalOrders:
                 SetOrders(point, index);
                 break;
-        }
+            default:
+                return;
+        }
+
+        if (animate)
+        {
+            AnimateChanges();
+        }
+    }
+
+    private void RememberShown()
+    {
+        var images = Images;
+        if (_shownActive == null)
+        {
+            _shownActive = new bool[images.Length];
+            _shownSprites = new Sprite[images.Length];
+        }
+
+        for (var i = 0; i < images.Length; i++)
+        {
+            _shownActive[i] = images[i].gameObject.activeSelf;
+            _shownSprites[i] = images[i].sprite;
+        }
+
+        _sumWasShown = Sum.gameObject.activeSelf;
+        _previousSum = _currentSum;
     }
 
     private void SetNormal(ScorePoint point, int imageIndex)
@@ -111,6 +167,7 @@
         {
             Sum.gameObject.SetActive(true);
             Sum.Set(point.Score, imageIndex);
+            _currentSum = point.Score;
 
             Prem.gameObject.SetActive(true);
             Prem.sprite = point.TakenSuccess ? SpriteDictionary.GetSprite("premiya", imageIndex) : SpriteDictionary.GetSprite("no_prem", imageIndex);
@@ -136,6 +193,7 @@
         HideAll();
         Sum.gameObject.SetActive(true);
         Sum.Set(point.Score, imageIndex);
+        _currentSum = point.Score;
     }
 
     /// <summary>
@@ -162,4 +220,34 @@
         Dot2.gameObject.SetActive(false);
         Dot3.gameObject.SetActive(false);
     }
+
+    private void AnimateChanges()
+    {
+        var images = Images;
+        for (var i = 0; i < images.Length; i++)
+        {
+            var image = images[i];
+            if (!image.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (!_shownActive[i] || _shownSprites[i] != image.sprite)
+            {
+                Punch(image.transform);
+            }
+        }
+
+        if (Sum.gameObject.activeSelf && (!_sumWasShown || _currentSum != _previousSum))
+        {
+            Punch(Sum.transform);
+        }
+    }
+
+    private void Punch(Transform target)
+    {
+        // Completing a running punch first puts the scale back at rest, so punches never stack.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * PunchStrength, PunchDuration);
+    }
 }
